The timing report leaves out time that belongs to timers still running when the report is saved. A timer that was started but never stopped gets no row at all, and one that was stopped earlier and then started again shows only its finished spans. The longest or outermost timers can therefore vanish or look too short, with nothing in the CSV to show it.

The saved report should include every timer's time up to the moment of saving, running ones included. Saving must not stop or reset any timer. Header, row format and the order of existing rows stay as they are.

The report is built from one source only: the loop in SaveTimings walks Timings and writes a line per entry. Timings, in turn, gets its values in StopTimer, which creates the entry at zero on the first stop for a name and then adds the stopwatch's elapsed milliseconds. So the report knows about completed start/stop pairs and nothing else. Whatever a running Stopwatch has accumulated sits in the Stopwatches dictionary and is never consulted when the file is written.

That gives two visible faults. Suppose a timer called Load has been running for 2500 ms when SaveTimings is called and has never been stopped. Timings has no Load key, so the file has no Load row. Suppose a timer called Build has completed spans of 100 ms and 50 ms and has been running again for 30.456 ms. Timings holds 150 for it, so the row reads Build,150 and the current stretch is silently missing. The first case at least can be noticed by somebody who expects the row; the second looks like a perfectly good number.

With the change, the same state should give Load,2500 and Build,180.45. The second figure is 150 plus 30.456, which is 180.456, passed through the truncation to two decimals that the loop already does. I leave that truncation, the invariant formatting and the header text alone, because anything that reads this CSV probably depends on the shape of it.

The shortest fix would be to call StopTimer for everything that is running at the top of SaveTimings. I don't want that, because saving would then have a side effect on the measurements. StopTimer resets the stopwatch, so a caller that stops its own timer after the save would add zero, and the time between the save and that stop would be lost from any later report. The save should read the timers and leave them as they are, so that a second save later simply shows larger totals.

What I need, then, is a way to ask for a name's total without altering anything: the recorded milliseconds, or zero if there are none, plus whatever the stopwatch shows now. I put that in a small private method, GetTotal. StopTimer already computes the same sum in its own way, with the zero entry and the addition, so I let it assign GetTotal's result to Timings instead. That way the figure reported for a running timer is by construction the one a stop at that instant would record. The assignment still creates the key on the first stop, so the order in which names enter Timings does not change.

The arithmetic depends on the Reset that follows in StopTimer. Because a stopped watch is back at zero, adding its elapsed time to the recorded total adds nothing, and a timer that is not running reports exactly what it reports today. If someone later swapped Reset for Stop, the last span would be counted twice, both in the report and at the next stop. The comment above the Reset should say so, since the line now matters to more than the next pair.

For the rows themselves I go through Timings first, in its present enumeration, and then add the names that are in Stopwatches but have no entry in Timings. This keeps the existing rows in their present sequence and puts the unfinished names after them. The second pass needs no check of IsRunning: a stop always leaves an entry in Timings, so a stopwatch without one has not been stopped since it was created, and StartTimer probably starts each stopwatch as soon as it creates it. The first pass can index Stopwatches directly, because StopTimer returns before touching Timings when the name has no stopwatch.

I take the totals into a list before the StreamWriter is opened. Otherwise the time spent opening the file and writing earlier rows would leak into the running timers, and two timers started together would drift apart in the report for no reason but their position. Reading them back to back does not make the readings simultaneous, but the gap no longer includes any file work.

Two situations deserve a thought. If RecordTimings is switched off while a timer runs, StopTimer returns at once and the watch goes on counting; should recording be switched on again before the save, that timer now appears with the whole stretch. That is consistent with it never having been stopped, and I don't try to alter it. The other is threads: these dictionaries are used without a lock in StopTimer and SaveTimings, and the save now enumerates Stopwatches as well as Timings, so a timer started for the first time on another thread during that pass could break the enumeration. The save is documented as happening after the tool has finished, so I leave synchronisation out of this.

A test should set RecordTimings and OutputPath, and compare with ranges rather than exact times. It should pin down that a started and never stopped name gets a row, that a restarted name reports more than its completed spans, that a stopped name reports the same value in two successive saves, and that stopping a timer after a save records the full span once. A check that stopped names precede unfinished ones would fix the order too. Since the dictionaries are static, each case needs its own timer names.

@@ -16,7 +16,11 @@
         public static bool RecordTimings = false;
         
         private static readonly Dictionary<string, Stopwatch> Stopwatches = new Dictionary<string, Stopwatch>();
+
+        // Milliseconds per name from completed start/stop pairs only. The current stretch of a
+        // running timer is held by its stopwatch until the timer is stopped.
         private static readonly Dictionary<string, double> Timings = new Dictionary<string, double>();
+
         public static string OutputPath = "timings.csv";
 
         /// <summary>
@@ -51,34 +55,47 @@
             if (!RecordTimings) return;
             // Stopping a name that was never started is ignored.
             if (!Stopwatches.ContainsKey(timerName)) return;
-            if (!Timings.ContainsKey(timerName))
-            {
-                // The first stop for a name creates its total at zero so the addition below has a
-                // key.
-                Timings[timerName] = 0;
-            }
 
-            var elapsed = Stopwatches[timerName].Elapsed;
-            
-            Timings[timerName] += elapsed.TotalMilliseconds;
+            // The first stop for a name is what adds it to Timings.
+            Timings[timerName] = GetTotal(timerName);
 
-            // Clearing the elapsed time makes the next start/stop pair add only its own span.
+            // Clearing the elapsed time makes the next start/stop pair add only its own span, and
+            // keeps GetTotal from counting the span just recorded a second time.
             Stopwatches[timerName].Reset();
+        }
+
+        /// <summary>
+        /// Total milliseconds for a timer up to now: its completed spans plus, if it is running,
+        /// the current one. The timer itself is left untouched.
+        /// </summary>
+        /// <param name="timerName">Name of a timer that has been started at least once</param>
+        private static double GetTotal(string timerName)
+        {
+            // A name that was never stopped has no entry yet, which leaves recorded at zero.
+            double recorded;
+            Timings.TryGetValue(timerName, out recorded);
+
+            return recorded + Stopwatches[timerName].Elapsed.TotalMilliseconds;
         }
 
         /// <summary>
         /// Save the timings in a CSV format
         /// Called after the tool has finished
+        /// Timers still running are reported with their time up to this call, and keep running
         /// </summary>
         public static void SaveTimings()
         {
             if (!RecordTimings) return;
+
+            // Read before the file is opened, so that running timers do not include the writing.
+            var totals = GetTotals();
+
             // Any existing file at OutputPath is overwritten.
             using (var outFile = new StreamWriter(OutputPath))
             {
                 outFile.WriteLine("Timer Name,Total Duration (ms)");
 
-                foreach (var timing in Timings)
+                foreach (var timing in totals)
                 {
                     // Truncates to two decimals rather than rounding. For example, 12.3456 becomes
                     // 1234.56, then 1234, then 12.34.
@@ -87,5 +104,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collect the total of every timer: first those stopped at least once, then those that
+        /// have been started but never stopped
+        /// </summary>
+        private static List<KeyValuePair<string, double>> GetTotals()
+        {
+            var totals = new List<KeyValuePair<string, double>>();
+
+            foreach (var timerName in Timings.Keys)
+            {
+                totals.Add(new KeyValuePair<string, double>(timerName, GetTotal(timerName)));
+            }
+
+            foreach (var timerName in Stopwatches.Keys)
+            {
+                // Already collected above.
+                if (Timings.ContainsKey(timerName)) continue;
+
+                totals.Add(new KeyValuePair<string, double>(timerName, GetTotal(timerName)));
+            }
+
+            return totals;
+        }
     }
 }
